A composite device with no usable serial is reported as several virtual USB targets, one for each ADB or Fastboot interface, so each target shows only part of what the device offers. It should come back as a single target that still has no serial and carries both flags when both interfaces are present. Two identical devices without serials must stay separate, and devices with a serial must keep today's results. A node should also count as an interface only when its ID has the real MI_ marker, not when its suffix happens to contain that text.

ExtractVirtualUsbTargets is meant to answer which devices are attached, but its grouping key answers that only for devices with a serial. The key is the VID, the PID and then `serial ?? tail`. With a serial, every interface of one device produces the same key. Without one, the key ends in the node's own tail, and the present comment says outright that two interfaces without a serial stay separate targets.

That fallback suits a plain device node, because its tail identifies the device. It does not suit an MI_ node, whose tail identifies the interface. When a composite device has no usable serial, Windows typically generates a suffix with ampersands for the device and further suffixes for its children, and the children's suffixes differ from one interface to the next. The key therefore splits exactly the nodes it should bring together.

Take a composite parent `USB\VID_1234&PID_ABCD\6&1A2B3C4D&0&2` with two children: `USB\VID_1234&PID_ABCD&MI_00\7&5E6F7A8B&0&0000`, which carries the ADB class, and `USB\VID_1234&PID_ABCD&MI_01\7&5E6F7A8B&0&0001`, which carries the Fastboot class. Today the parent's suffix is read, found to contain an ampersand and thrown away. The serial stays null, so the keys are `1234:abcd:7&5E6F7A8B&0&0000` and `1234:abcd:7&5E6F7A8B&0&0001`. Two targets come out, one with only the ADB flag and one with only the Fastboot flag.

The information needed to join them is already in hand at that point. The parent's suffix is no good as a serial, yet it identifies the device perfectly well within one enumeration. The root of the problem is that the code treats "serial" and "device identity" as one value, and loses the second whenever the first is unavailable. I want to separate them: first work out the suffix of the device node, then decide whether that suffix is also a serial.

So `deviceSuffix` is the node's own tail for a plain device and the immediate parent's suffix for an interface. The key uses it directly. The serial is the same suffix when it has no ampersand, and null otherwise. In the example both children get the key `1234:abcd:6&1A2B3C4D&0&2`, the second one goes through the existing merge branch, and a single target results with a null serial and both flags set.

Devices with serials do not move. If the parent is `USB\VID_1234&PID_ABCD\XYZ123`, the present code gives its interfaces the serial `XYZ123` and the key `1234:abcd:XYZ123`. Under the new lines the device suffix is `XYZ123`, the serial derived from it is `XYZ123`, and the key is the same text. A plain node with the tail `XYZ123` also yields that serial and that key, both before and after.

A simpler idea would be to drop the tail and key serial-less nodes by VID and PID alone. That joins the two interfaces, but it also folds two identical devices without serials into one, which is worse than the present fault because a whole device vanishes. Keeping the parent's suffix avoids this: a second unit whose parent ends in `6&1A2B3C4D&0&3` has a different key. Another idea is to trim the last segment from the interface's own tail, but that leans on the layout of generated suffixes, whereas the parent's ID is read as it stands.

Returning the generated suffix as the serial would be a tempting shortcut, and I reject it. A target's serial is probably compared elsewhere with what ADB or Fastboot reports, and a generated suffix never matches that. The null is honest and has to stay null, so the generated suffix goes no further than the local key.

Using the parent's suffix in the key makes it more important to know when a node really is an interface. At present `isInterface` is true whenever `&MI_` occurs anywhere in the instance ID, including after the backslash. A plain node such as `USB\VID_1234&PID_ABCD\A&MI_B` is then taken for an interface, and its parent, possibly a hub, is asked for a suffix. Today that can hand the device its hub's serial; with the new key it could also merge two devices under one hub. I therefore capture the marker in the pattern itself and test that group. This node becomes a plain device with no serial, keyed by its own tail.

The marker group is named `mi`, which matters for the other groups. In .NET regular expressions, unnamed groups are numbered first and named ones after them, so the VID, the PID and the tail keep the numbers 1, 2 and 3 and the lines that read them need no change. The pattern accepts the same IDs as before, since the optional part only turns from a non-capturing group into a capturing one.

One case still falls back to the interface's own tail: an interface whose immediate parent is not a USB node of the VID and PID form, or which has no ancestor at all. There is nothing reliable to join on there, so such nodes remain separate with a null serial, as they are now. I look only at `Ancestors[0]`, like the present code, because going further up could reach a hub that several devices share. The parent lookup moves to a small helper and the ampersand rule to another, so that the loop reads as identity first and serial second.

The method hands its list to the caller that enumerates the present USB nodes, and its signature does not change; what differs is that the list can be shorter for devices without serials. A test should pin the two-interface example to one target with a null serial and both flags, and two such parents with different suffixes to two targets. It should also cover the `XYZ123` parent, an interface whose parent does not match the pattern, and the plain node with `&MI_` in its suffix below a hub that has a serial, expecting a null serial there.

@@ -2,7 +2,8 @@
  * Pure matching helpers used by the polling loop, the Win32 backend and the elevated path, with no
  * OS calls. They decide whether a node's ancestor chain runs through the USB/IP controller, detect
  * the ADB and Fastboot interface classes, check and merge interface GUID lists, validate instance
- * ID syntax, and group snapshots into VirtualUsbTarget records.
+ * ID syntax, and group snapshots into VirtualUsbTarget records, one per device even when several
+ * of its interfaces match.
  */
 using System.Text.RegularExpressions;
 
@@ -11,7 +12,9 @@
 public static partial class TechUsbPnp
 {
     /// <summary>
-    /// Agrupa los nodos ADB/Fastboot virtuales por VID:PID:serial.
+    /// Agrupa los nodos ADB/Fastboot virtuales por dispositivo: VID:PID más el sufijo del nodo
+    /// del dispositivo, que coincide con el serial cuando este existe. Las interfaces de un
+    /// mismo dispositivo compuesto sin serial forman un único target con Serial nulo.
     /// </summary>
     internal static IReadOnlyList<VirtualUsbTarget> ExtractVirtualUsbTargets(IReadOnlyList<UsbDevNodeSnapshot> nodes)
     {
@@ -21,10 +24,11 @@
             if (!IsVirtualUsbIpAncestry(node.Ancestors))
                 continue;
 
-            // Group 1 is the VID, group 2 the PID, an optional MI_xx marks one interface of a
-            // composite device, and group 3 is everything after the backslash.
+            // Group 1 is the VID, group 2 the PID, and group 3 is everything after the backslash.
+            // The optional "mi" group marks one interface of a composite device. Named groups are
+            // numbered after the unnamed ones, so it does not shift the other three.
             var match = Regex.Match(node.InstanceId,
-                @"^USB\\VID_([0-9A-Fa-f]{4})&PID_([0-9A-Fa-f]{4})(?:&MI_[0-9A-Fa-f]{2})?\\(.+)$",
+                @"^USB\\VID_([0-9A-Fa-f]{4})&PID_([0-9A-Fa-f]{4})(?<mi>&MI_[0-9A-Fa-f]{2})?\\(.+)$",
                 RegexOptions.CultureInvariant);
             if (!match.Success)
                 continue;
@@ -32,25 +36,13 @@
             var vid = match.Groups[1].Value.ToLowerInvariant();
             var pid = match.Groups[2].Value.ToLowerInvariant();
             var tail = match.Groups[3].Value;
-            var isInterface = node.InstanceId.Contains("&MI_", StringComparison.OrdinalIgnoreCase);
-
-            // El serial es el sufijo del nodo compuesto (o del padre, para una interfaz MI_).
-            string? serial = null;
-            // Example: USB\VID_1234&PID_ABCD\XYZ123 gives the serial "XYZ123". For an MI_
-            // interface whose own tail contains '&', the serial comes from the suffix of the
-            // immediate parent (Ancestors[0]), and only if that suffix has no '&'.
-            if (!isInterface && !tail.Contains('&'))
-            {
-                serial = tail;
-            }
-            else if (isInterface && node.Ancestors.Count > 0)
-            {
-                var parentMatch = Regex.Match(node.Ancestors[0].InstanceId,
-                    @"^USB\\VID_[0-9A-Fa-f]{4}&PID_[0-9A-Fa-f]{4}\\(.+)$",
-                    RegexOptions.CultureInvariant);
-                if (parentMatch.Success && !parentMatch.Groups[1].Value.Contains('&'))
-                    serial = parentMatch.Groups[1].Value;
-            }
+            // Only the marker before the backslash counts; a suffix may contain "&MI_" by chance.
+            var isInterface = match.Groups["mi"].Success;
+
+            // El sufijo del dispositivo es el del propio nodo (o el del padre, para una interfaz
+            // MI_). Identifica al dispositivo aunque no sirva como serial.
+            var deviceSuffix = isInterface ? GetCompositeParentSuffix(node.Ancestors) : tail;
+            var serial = GetSerialFromSuffix(deviceSuffix);
 
             var hasAdb = HasInterfaceClass(node.HardwareIds, "Class_FF&SubClass_42&Prot_01")
                 || HasInterfaceClass(node.CompatibleIds, "Class_FF&SubClass_42&Prot_01");
@@ -59,9 +51,10 @@
             if (!hasAdb && !hasFastboot)
                 continue;
 
-            // When no serial is known, the key falls back to the node's own tail. Two interfaces
-            // without a serial therefore stay separate targets.
-            var key = $"{vid}:{pid}:{serial ?? tail}";
+            // The key uses the device suffix even when it is not a serial, so the interfaces of
+            // one composite device share a target while two identical devices without a serial
+            // stay apart. Only an interface without a usable parent falls back to its own tail.
+            var key = $"{vid}:{pid}:{deviceSuffix ?? tail}";
             if (targets.TryGetValue(key, out var existing))
             {
                 // Merging ORs the ADB and Fastboot flags and keeps the first non-null serial. One
@@ -76,6 +69,35 @@
         }
         // The result follows dictionary enumeration order, which callers should not rely on.
         return targets.Values.ToList();
+    }
+
+    /// <summary>
+    /// Sufijo del dispositivo compuesto al que pertenece una interfaz MI_, o null si el padre
+    /// inmediato no es un nodo USB con VID y PID.
+    /// </summary>
+    private static string? GetCompositeParentSuffix(IReadOnlyList<AncestorInfo> ancestors)
+    {
+        // Only the immediate parent is considered. Anything further up may be a hub that is
+        // shared by several devices.
+        if (ancestors.Count == 0)
+            return null;
+
+        var parentMatch = Regex.Match(ancestors[0].InstanceId,
+            @"^USB\\VID_[0-9A-Fa-f]{4}&PID_[0-9A-Fa-f]{4}\\(.+)$",
+            RegexOptions.CultureInvariant);
+        return parentMatch.Success ? parentMatch.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// El sufijo es el serial solo si no contiene '&amp;'; con '&amp;' es un valor generado por
+    /// Windows.
+    /// </summary>
+    private static string? GetSerialFromSuffix(string? deviceSuffix)
+    {
+        // Example: "XYZ123" is a serial, while "6&1A2B3C4D&0&2" only tells devices apart.
+        if (deviceSuffix is null || deviceSuffix.Contains('&'))
+            return null;
+        return deviceSuffix;
     }
 
     private static bool HasInterfaceClass(IReadOnlyList<string> ids, string token)
